A map package delivered as a .zip archive keeps showing as NEW in the catalogue after it has been installed, so users cannot tell that they already have it and never see that a newer version is out. Installed .zip packages should show as INSTALLED, or as UPDATE when the catalogue date is later than the install time, as .qmp packages do. Those installed earlier, with maps on disk but no known install time, should count as INSTALLED. One extra description file in the package folder is fine, but it must not change the import count or summary. Behaviour for .qmp packages must stay as it is.

The status check sets every downloadable entry to NEW and then looks for a stored xml that can move it off that value. The path of that xml is the package folder joined with _packageXML. For a .qmp that gives a real file name. For a .zip, SetFolders sets _packageXML to an empty string, and the comment there says that no xml name is known for this kind.

Path.Combine with an empty second part returns the first part unchanged, so for a .zip the check asks whether the folder itself is a file. System.IO.File.Exists answers false for a directory, and GetFileExists on _alldata almost certainly does too. Neither branch runs and the entry stays NEW, however complete the installation is. That is the whole cause: the check has nowhere to look.

Take an entry with ModuleID M12 whose Url ends in tours.zip, installed on 1 May, with a catalogue date of 10 May. Under the present lines the package name is M12, _packageXML is empty, and the path that gets tested is the folder M12. The result is NEW. With a catalogue date of 20 April, before the installation, the result is again NEW, so the two cases cannot be told apart.

What is missing is a name that both the installing side and the checking side can work out alone. The package name is such a value, because SetFolders already derives it for both. So I let UnpackFiles store a description called after the package, M12.xml in the example, and let the check read exactly that file. One private property, ZipXmlPath, builds the path, so the two sides cannot drift apart.

The code suggests another way: search the folder for any xml and use the first one found. I decide against it. An archive may carry an xml under any name, and a later version may rename it, which leaves an old file with an old install time beside the new one. Picking the wrong one would show UPDATE for ever. A fixed name is overwritten on every installation and always holds the latest time.

Setting _packageXML to the new name inside SetFolders would be shorter, but the public XmlName property hands that field out, and a caller may depend on it being empty for a .zip. I leave the value alone and correct only its comment. The check asks for the extension of the Url instead of testing for an empty _packageXML, because the field could still hold the value of an earlier package when a Url has some other extension. Such an entry must not inherit the state of the .zip checked before it.

With the new file in place, the example reads M12.xml, whose DateInstalled is 1 May. From there the existing date comparison applies, the same one a .qmp goes through. A catalogue date of 10 May then gives UPDATE and one of 20 April gives INSTALLED. I do not touch that comparison, so both kinds of package follow one rule.

Packages unpacked before this change may have no xml under the expected name. Leaving them at NEW would keep the fault for everybody who already has such maps. If the file is absent and the folder holds at least one map file, the entry therefore becomes INSTALLED with no date comparison. I cannot offer UPDATE there without inventing an install time. The branch above it already counts an unparsed xml as installed in the same way, so this is no new idea in the method.

Requiring a map file matters, because a folder alone proves little. The packages control calls GetDestPath with the create argument set to true, so an empty folder can exist before anything is unpacked. UnpackFiles already has the right rule at its end: the folder is kept only if some file has one of seven map extensions. I move that list into _mapExtensions and use IsMapFile in both places. The loop with its flag deleteit, which is true when the folder must stay, shrinks to one condition with the same outcome.

On the writing side, the block that serialises _packageInfo with the current UTC time moves into WriteInstalledInfo. The xml entry of an archive still passes _packageInfo itself, so that path keeps its behaviour, including failing when the value was never read. The extra .zip description passes Info, which supplies a usable object for an archive without any xml. If an archive does contain M12.xml, that file is simply written a second time with the same data and a fresh time.

The extra write happens after the entries are unpacked and before the clean-up, and only when at least one entry was counted. This order lets a folder without any map files still be removed as a whole, description included. A partly failed unpacking also gets its install time, which matches how an xml entry is treated today. The count and the summary text do not include the extra file, since it is no entry of the archive. It does, however, lie in the package folder, so a listing of that folder contains it.

Writing the description can fail while the maps themselves are fine. In that case I do not want the whole installation to fail. WriteZipInfo removes the incomplete file and reports an error through the progress delegate, worded like the one for a failed entry. Removing it is important: a broken xml would exist but be unreadable, and the entry would probably stay NEW. Without the file, the check falls through to the map files and shows INSTALLED.

One thing still has to be checked. The folder name of a .zip depends on whether its catalogue entry is found, because the ModuleID wins over the file name. If the importing instance resolves a local path while the checking instance resolves the Url, the two could end up in different folders. The description always goes where the maps go, so this change neither causes nor cures that, but the check only helps when both sides arrive at the same name.

Tests should unpack a small .zip with a .qmv and no xml, then check the status with a catalogue date before and after the install time, expecting INSTALLED and UPDATE. A second case should hold only a map file and expect INSTALLED, and a third an empty folder and expect NEW. The returned count and summary should equal the number and names of the archive entries. A .qmp beside them should keep its present status and gain no additional file.

@@ -127,8 +127,8 @@
                         // exists. For example, ModuleID "M12" gives the folder RootFolder/M12
                         // whatever the archive file is called.
                         _packageName = string.IsNullOrEmpty(file?.ModuleID) ? Path.GetFileNameWithoutExtension(packagefile).ToProperCase(true) : file?.ModuleID;
-                        // A .zip package has no known xml name, so later code that joins
-                        // _packageXML gets the bare package folder.
+                        // The xml inside a .zip package can have any name, so this stays empty.
+                        // The install time of such a package is stored under ZipXmlPath.
                         _packageXML = "";
                         break;
                 }
@@ -355,6 +355,23 @@
 
         #region Check package status
         /// <summary>
+        /// A package folder counts as installed only while it holds a file with one of these
+        /// extensions.
+        /// </summary>
+        private static readonly string[] _mapExtensions = { ".qmr", ".qmv", ".qvmdb", ".map", ".poi", ".gmg", ".mbtiles" };
+
+        private static bool IsMapFile(string file)
+        {
+            return _mapExtensions.Any(e => file.EndsWithCaseInvariant(e));
+        }
+
+        /// <summary>
+        /// UnpackFiles stores the description of a .zip package here, and CheckPackageStatus reads
+        /// it. For example, the package M12 uses RootFolder/M12/M12.xml.
+        /// </summary>
+        private string ZipXmlPath { get { return Path.Combine(_packageFolder, _packageName + ".xml"); } }
+
+        /// <summary>
         /// Sets VersionInfo for one catalogue entry: Link when it has no size, ORDERED when it was
         /// ordered, otherwise NEW, UPDATE or INSTALLED by reading the installed package xml.
         /// </summary>
@@ -378,14 +395,16 @@
             if (string.IsNullOrEmpty(qmpfile.Url))
                 return;
 
-            // The entry starts as NEW, and only a readable installed xml or the file check below
-            // moves it off NEW.
+            // The entry starts as NEW, and only a readable installed xml or the file checks below
+            // move it off NEW.
             qmpfile.VersionInfo = eNewPackageStatus.NEW;
 
             SetFolders(qmpfile.Url);
 
-            // For a .zip package, _packageXML is empty, so this path is the package folder itself.
-            var xmlfile = Path.Combine(_packageFolder, _packageXML);
+            // The extension is tested instead of an empty _packageXML, because SetFolders keeps
+            // the values of an earlier package for any other extension.
+            var iszip = qmpfile.Url.Extension() == ".zip";
+            var xmlfile = iszip ? ZipXmlPath : Path.Combine(_packageFolder, _packageXML);
             if (_alldata.GetFileExists(xmlfile))
             {
                 try
@@ -420,6 +439,11 @@
                 // This is reached when _alldata does not report the xml but the local file system
                 // does. The file is not parsed, so the entry counts as installed without a date
                 // comparison.
+                qmpfile.VersionInfo = eNewPackageStatus.INSTALLED;
+            }
+            else if (iszip && GetInstalledFiles(qmpfile.Url)?.Any(IsMapFile) == true)
+            {
+                // The maps are there but no install time was stored, so no date can be compared.
                 qmpfile.VersionInfo = eNewPackageStatus.INSTALLED;
             }
         }
@@ -546,9 +570,47 @@
         }
 
         /// <summary>
+        /// Serialises info into the stream with the current UTC time as DateInstalled.
+        /// </summary>
+        private static async Task WriteInstalledInfo(System.IO.Stream dest_str, PackageInfo info)
+        {
+            using (var source_str = new MemoryStream())
+            {
+                info.DateInstalled = DateTime.UtcNow;
+                XmlSerializer xsSubmit = new XmlSerializer(typeof(PackageInfo));
+                xsSubmit.Serialize(source_str, info);
+                source_str.Seek(0, SeekOrigin.Begin);
+
+                await source_str.CopyToAsync(dest_str);
+            }
+        }
+
+        /// <summary>
+        /// Stores the description of a .zip package under ZipXmlPath. A failure is reported, but
+        /// the unpacked maps stay installed.
+        /// </summary>
+        private async Task WriteZipInfo()
+        {
+            try
+            {
+                using (var dest_str = await _alldata.GetWriteFileStream(ZipXmlPath))
+                {
+                    await WriteInstalledInfo(dest_str, Info);
+                }
+            }
+            catch (Exception)
+            {
+                // Without the incomplete file, CheckPackageStatus falls back to the map files.
+                _alldata.DeleteFile(ZipXmlPath);
+                _reportProgress?.Invoke($"error installing {_packageName}.xml", eReportStatus.Error);
+            }
+        }
+
+        /// <summary>
         /// Extracts the open package into its folder and returns the count of installed entries and
         /// a summary such as "Imported: a.qmv, b.qmr, Skipped: 0". A failed entry is deleted and
-        /// listed under Skipped, and the loop goes on.
+        /// listed under Skipped, and the loop goes on. The description stored for a .zip package
+        /// is in neither the count nor the summary.
         /// </summary>
         public async Task<Tuple<int, string>> UnpackFiles(Func<string, string, Task<bool>> FileImportFunc, QvFiles.File qvfile)
         {
@@ -577,15 +639,7 @@
                         // which CheckPackageStatus later compares.
                         if (isxml)
                         {
-                            using (var source_str = new MemoryStream())
-                            {
-                                _packageInfo.DateInstalled = DateTime.UtcNow;
-                                XmlSerializer xsSubmit = new XmlSerializer(typeof(PackageInfo));
-                                xsSubmit.Serialize(source_str, _packageInfo);
-                                source_str.Seek(0, SeekOrigin.Begin);
-
-                                await source_str.CopyToAsync(dest_str);
-                            }
+                            await WriteInstalledInfo(dest_str, _packageInfo);
                         }
                         else
                         {
@@ -627,23 +681,18 @@
                 _reportProgress?.Invoke("", eReportStatus.Done);
             }
 
+            // _packageXML is empty for a .zip package. This runs before the folder check below, so
+            // a folder without map files is still removed together with the description.
+            if (cnt > 0 && string.IsNullOrEmpty(_packageXML))
+                await WriteZipInfo();
+
             //Delete folder if it holds no map files:
             try
             {
                 // The folder is kept only if at least one file has one of the listed map
                 // extensions, for example a.qmv. If only the xml and side files remain, the whole
                 // folder is removed recursively.
-                var lst = Directory.GetFiles(_packageFolder);
-                bool deleteit = false;
-                foreach (var file in lst)
-                {
-                    if (new List<string> { ".qmr", ".qmv", ".qvmdb", ".map", ".poi", ".gmg", ".mbtiles" }.Any(e => file.EndsWithCaseInvariant(e)))
-                    {
-                        deleteit = true;
-                        break;
-                    }
-                }
-                if (!deleteit)
+                if (!Directory.GetFiles(_packageFolder).Any(IsMapFile))
                 {
                     Directory.Delete(_packageFolder, true);
                 }
